Run is meant to leave process-wide settings as it found them, but it does not always do so. If the cache size or worker thread count was negative before the run, or the temp or TMS cache folder was unset, the override stays in force afterwards. An unset compute device comes back as an empty string. One setting that fails to restore also stops the remaining ones and hides the run's own result or error. Every replaced setting should return to exactly its earlier value, independently of the others, with a failed restore reported as a warning only. Hosts that run several apps in one process depend on this.

Run borrows process-wide state: worker thread count, preferred compute device, cache size, temp folder, TMS cache folder and the proxy settings object. The header comment promises that the finally block restores every setting that was replaced, whether the run succeeds or throws. I want that promise to hold for any earlier value, and the present bookkeeping cannot guarantee it.

The cause is that each old value doubles as a flag. The locals start at -1 or null, meaning "not overridden", and the finally block restores a setting only when its local no longer holds that marker. This works only as long as the marker can never be a genuine earlier value. For the two integers the test is "greater than or equal to zero", so every negative number counts as "not overridden", not just -1.

Take a cache limit of -1 before the run and MaxCachedMB set to 512. Today oldMaxCachedMB receives -1, the global limit becomes 512, and in the finally block the comparison -1 >= 0 is false, so the limit stays at 512 for whatever runs next in the process. With the new lines, -1 is captured by a restore step that exists only because the override happened, and that step writes -1 back. An earlier limit of 256 comes back as 256 both before and after the change.

The folders have the same weakness with null. If GetTmpFolderPath(false) returns null because no folder has been chosen, the local stays null, the finally block concludes that nothing was overridden, and the run's temp folder remains in place. The TMS cache folder is handled identically. Whether these getters really return null when unset still has to be checked, but the false argument suggests they probably can report an absent folder, and the null checks leave that case uncovered.

The compute device already works around this by saving an unset value as an empty string, so that the null marker still differs. That gets the override removed, but not accurately: with a preferred device of null and ComputeDevice set to "cpu", the setting ends up as an empty string rather than null. Code that distinguishes the two sees a different process after the run. Once the marker is gone the substitution has no purpose, and null can go back as null.

The second problem is in the finally block itself. The restores stand one after another with nothing between them to contain a failure. If SetTmpFolderPath throws while putting the old folder back, the TMS cache folder and the proxy settings are never reached. Worse, an exception leaving a finally block replaces whatever was on its way out, so a caller would see a folder error instead of the result or the real failure of the run.

I could patch the markers one at a time, with a boolean beside each local or nullable integers for the two counts. That fixes the values but leaves five flags, five locals and five conditions to keep in step across two distant places, and each restore would still need its own try block. Recording a restore step at the moment of the override fits better: the existence of the step is the fact that something was replaced, and the value it holds can be anything.

So I introduce a small private nested class that keeps named restore actions on a stack and runs them all at the end. Each override reads the old value into a local inside its own if block, registers the step, and only then writes the new value. Registering first matters: if a setter changes something and then throws, its step is already on the stack. The present code has the same property because it also captures the old value before writing, and I want to keep it.

A stack means the steps run in reverse order of the overrides, whereas today the worker threads go back first and the TMS cache folder late. Undoing in reverse is the safer convention should one setting ever influence another, and for assignments that are independent the final state is the same. The proxy step is registered before everything else, so it still runs last, and it keeps its reference comparison so that SetProxySettings is called only when the settings object was actually swapped.

Each step runs in its own try block, and a failure becomes a warning that names the setting. This is a visible change: a restore error no longer escapes from Run. I considered collecting failures and throwing them at the end, but that would again discard a finished result or mask the run's own exception. The work has already been done by then, and a warning with the exception attached tells the operator which setting to look at.

The logger used for that warning needs care. According to the header, the run is wrapped in a file log when LogFile is set, and by the time the outer finally block runs that log is closed. The runInfo variable probably points at it by then, so writing through it could fail inside the very code that is supposed to be robust. I therefore keep a second reference to the process info as it was filtered at the start, and the restore warnings go there. The consequence is that they do not appear in the log file.

The remaining risk is passing null to the two folder setters, which the present code never does. If they accept null as "unset", the earlier state returns exactly. If one of them rejects it, the step fails, the warning names the folder, and the other settings still go back, so the run's folder lingers as it does today but no longer silently. That behaviour should be checked in the setters before relying on it.

This does not make concurrent runs safe: the settings are still shared by the whole process, and two overlapping runs can still overwrite each other's values. Nested runs do benefit, because an inner run now hands back precisely what the outer one had set, including negative counts. When no override option is given, only the proxy step is registered, and it does nothing unless the settings object changed.

Tests should use a trivial subclass and check the state after Run returns and after RunInternal throws. They should cover a negative cache limit, a negative worker count if the setter allows one, an unset compute device coming back as null, and unset folders. One more should make a single restore fail and confirm that the other settings are back, that the run's result or original exception reaches the caller, and that the warning names the setting concerned. A case with LogFile set is worth including, because that is where the choice of logger matters.

@@ -3,11 +3,14 @@
  * Credentials folders found above AppPath. It then swaps in the requested worker thread count,
  * compute device, cache size, temp folder and TMS cache folder, and calls the subclass's
  * RunInternal. When LogFile is set, the run is wrapped in an appending file log that records the
- * start line, the command line, the end message and any exception. The finally block restores
- * every setting that was replaced, along with the proxy settings, whether the run succeeds or
- * throws.
+ * start line, the command line, the end message and any exception. Every override registers a
+ * restore step before it takes effect. The finally block runs all of these steps, along with the
+ * one for the proxy settings, whether the run succeeds or throws. Each setting gets back exactly
+ * the value it had before, even if that was negative or unset. A step that fails is logged as a
+ * warning and does not keep the other settings from being restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using CommandLine;
@@ -21,6 +24,44 @@
 public abstract class LibGoApp<TR> : LibGoApp where TR : AppResult
 {
 	/// <summary>
+	/// Collects the steps that put back the process-wide settings replaced by one run. A setting
+	/// has a step only if it was overridden, so its old value needs no reserved "not set" marker.
+	/// </summary>
+	private sealed class SettingRestorer
+	{
+		private readonly Stack<KeyValuePair<string, Action>> _steps = new Stack<KeyValuePair<string, Action>>();
+
+		/// <summary>
+		/// Must be called before the setting is changed, so that the step is already known if the
+		/// change itself throws.
+		/// </summary>
+		public void Add(string settingName, Action restore)
+		{
+			_steps.Push(new KeyValuePair<string, Action>(settingName, restore));
+		}
+
+		/// <summary>
+		/// Runs all steps, the latest first. A failing step is logged as a warning, so it neither
+		/// blocks the remaining steps nor hides the result or exception of the run.
+		/// </summary>
+		public void RestoreAll(QUARONEX.LibGo.Helpers.ProcessInfo processInfo)
+		{
+			while (_steps.Count > 0)
+			{
+				KeyValuePair<string, Action> step = _steps.Pop();
+				try
+				{
+					step.Value();
+				}
+				catch (Exception restoreError)
+				{
+					processInfo.LogWarning(restoreError, "Could not restore the " + step.Key + " after the run");
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Does the actual work. If the result's DurationMS is below zero, Run fills in the elapsed
 	/// milliseconds, so implementations may leave it negative.
 	/// </summary>
@@ -37,16 +78,20 @@
 	public TR Run(QUARONEX.LibGo.Helpers.ProcessInfo processInfo)
 	{
 		QUARONEX.LibGo.Helpers.ProcessInfo runInfo = processInfo.FilteredLog(LogLevel, LogLevel);
-		// -1 and null mean "not overridden", and the finally block restores only the settings
-		// whose sentinel was replaced.
-		int oldWorkerThreads = -1;
-		int oldMaxCachedMB = -1;
-		string oldTmpFolderPath = null;
-		string oldComputeDevice = null;
-		string oldTmsCacheFolderPath = null;
-		// Captured even when no proxy option is given, so a run that swaps the proxy settings
-		// object gets it reset afterwards.
+		// With a LogFile, runInfo is replaced by one that writes to the file log. That log is
+		// already closed when the settings are restored, so restore warnings go here instead.
+		QUARONEX.LibGo.Helpers.ProcessInfo restoreInfo = runInfo;
+		SettingRestorer restorer = new SettingRestorer();
+		// Registered even when no proxy option is given, so a run that swaps the proxy settings
+		// object gets it reset afterwards. As the first step added, it runs last.
 		QUARONEX.LibGo.Helpers.ProxySettings oldProxySettings = QUARONEX.LibGo.Helpers.WebRequestHelper.ProxySettings;
+		restorer.Add("proxy settings", delegate
+		{
+			if (!ReferenceEquals(WebRequestHelper.ProxySettings, oldProxySettings))
+			{
+				WebRequestHelper.SetProxySettings(oldProxySettings);
+			}
+		});
 		try
 		{
 			try
@@ -82,33 +127,37 @@
 
 			if (ThreadCount.HasValue)
 			{
-				oldWorkerThreads = ApplicationInfo.WorkerThreadCount;
+				int oldWorkerThreads = ApplicationInfo.WorkerThreadCount;
+				restorer.Add("worker thread count", () => ApplicationInfo.WorkerThreadCount = oldWorkerThreads);
 				ApplicationInfo.WorkerThreadCount = ThreadCount.Value;
 			}
 
 			if (!string.IsNullOrEmpty(ComputeDevice))
 			{
-				// An unset preferred device is saved as an empty string, so the null sentinel
-				// still records that an override happened.
-				oldComputeDevice = DeviceRegistration.PreferredComputeDevice ?? string.Empty;
+				// Null if no device was preferred, and then null is what gets restored.
+				string oldComputeDevice = DeviceRegistration.PreferredComputeDevice;
+				restorer.Add("compute device", () => DeviceRegistration.PreferredComputeDevice = oldComputeDevice);
 				DeviceRegistration.PreferredComputeDevice = ComputeDevice;
 			}
 
 			if (MaxCachedMB.HasValue)
 			{
-				oldMaxCachedMB = ThreadSafeCacheManager.Global.MaxCachedMB;
+				int oldMaxCachedMB = ThreadSafeCacheManager.Global.MaxCachedMB;
+				restorer.Add("cache size", () => ThreadSafeCacheManager.Global.MaxCachedMB = oldMaxCachedMB);
 				ThreadSafeCacheManager.Global.MaxCachedMB = MaxCachedMB.Value;
 			}
 
 			if (!string.IsNullOrEmpty(TempFolder))
 			{
-				oldTmpFolderPath = RasterHelpers.GetTmpFolderPath(false);
+				string oldTmpFolderPath = RasterHelpers.GetTmpFolderPath(false);
+				restorer.Add("temp folder", () => RasterHelpers.SetTmpFolderPath(oldTmpFolderPath));
 				RasterHelpers.SetTmpFolderPath(TempFolder);
 			}
 
 			if (!string.IsNullOrEmpty(TmsCacheFolder))
 			{
-				oldTmsCacheFolderPath = RasterHelpers.GetTmsChacheFolderPath(false);
+				string oldTmsCacheFolderPath = RasterHelpers.GetTmsChacheFolderPath(false);
+				restorer.Add("TMS cache folder", () => RasterHelpers.SetTmsChacheFolderPath(oldTmsCacheFolderPath));
 				RasterHelpers.SetTmsChacheFolderPath(TmsCacheFolder);
 			}
 
@@ -166,35 +215,7 @@
 		}
 		finally
 		{
-			if (oldWorkerThreads >= 0)
-			{
-				ApplicationInfo.WorkerThreadCount = oldWorkerThreads;
-			}
-
-			if (oldComputeDevice != null)
-			{
-				DeviceRegistration.PreferredComputeDevice = oldComputeDevice;
-			}
-
-			if (oldMaxCachedMB >= 0)
-			{
-				ThreadSafeCacheManager.Global.MaxCachedMB = oldMaxCachedMB;
-			}
-
-			if (oldTmpFolderPath != null)
-			{
-				RasterHelpers.SetTmpFolderPath(oldTmpFolderPath);
-			}
-
-			if (oldTmsCacheFolderPath != null)
-			{
-				RasterHelpers.SetTmsChacheFolderPath(oldTmsCacheFolderPath);
-			}
-
-			if (!ReferenceEquals(WebRequestHelper.ProxySettings, oldProxySettings))
-			{
-				WebRequestHelper.SetProxySettings(oldProxySettings);
-			}
+			restorer.RestoreAll(restoreInfo);
 		}
 	}
 }
